Building a hotfix record from the server's XML repeats the same steps for eighteen text values: query a full path, test the node for null, copy its value. The rule for what a missing or empty element means is explained once and then copied by hand everywhere, so a new value can easily drop part of it. Please rewrite this part of the constructor so that the rule is stated once and each value reads as a plain mapping from element to field. Every document must still give exactly the same property values as it does today.

The constructor fills the record by asking the passed element for one text node after another. Each value takes three steps: a SelectSingleNode call with a complete path ending in text(), a null test, and an assignment from Value. Eighteen values go through this, fifteen under summaryInfo and three directly under the passed element. Nothing in it is wrong today, but the useful information, which element feeds which field, is buried in the routine around it.

What bothers me most is the rule about absence. The text() step means that an element which is present but empty matches nothing, so its field stays null just as if the element were missing. That is explained in one comment above the first lookup and then depends on every later path ending the same way. If somebody adds a value and forgets the text() step, the query returns the element itself, whose Value is null, and the field is silently never filled.

The null is not a private detail either. The code that writes these records out as XML tests MinHotfixDateString, MisPrerequeusites and ServerVersion against null before it sets the matching attributes. If I turned an absent value into an empty string, those attributes would start to appear with nothing in them. So whatever shape the reading takes, absent has to stay null.

I want one small private method that takes the element and a path, adds the text() step itself, and returns either the node's Value or null. A second one puts summaryInfo in front of a name and delegates to the first. The constructor then assigns the results directly. Assigning null to a string field that has not been set yet is the same as leaving it alone, so the plain values no longer need a test of their own.

I consider fetching the summaryInfo element once and reading its children from there, which looks tidier, and decide against it. First, it needs its own guard for a document without summaryInfo, where the present full paths simply match nothing. Second, it changes the result if the element holds more than one summaryInfo. A path such as summaryInfo/revision/text() searches all of them, while a stored node would tie every lookup to the first.

The same reasoning applies one level down. If a revision element is empty and a second revision beside it contains 7, the present query finds the 7, because it looks for a text node under any matching revision. Selecting the revision element first and then its text would stop at the empty one and give null. Keeping the whole path in a single query preserves this, so the methods only join strings and never walk the tree in stages.

I also leave InnerText on the element out of it. It joins all the text below an element, whereas the present code takes only the first text node. For a misMsiInstall element holding x, then a comment, then 64, today's value is x, and it must remain x. InnerText would give x64, and for an empty element it would give an empty string instead of null. Either may be arguable as a format question, but neither belongs in a rewrite that promises identical results.

A plain example shows the equivalence. With summaryInfo containing misMsiInstall with the text x64 and an empty upgradeCode, the present lines find a text node for the first and store x64, then find none for the second and leave upgradeCode null. Under the new lines the first call returns x64 and the second returns null, and both are assigned. The properties read from those fields see the same two values.

The version is the one value with two sources. Today both nodes are looked up, productVersion wins if its node exists, and hotfixVersion is used otherwise. With a method that returns null for absence, this becomes a null-coalescing expression. An empty productVersion with hotfixVersion set to 2.1 gives 2.1 both before and after, and with 3.0 and 2.1 both present the result is 3.0. The second lookup is now skipped when the first succeeds, which has no visible effect because a query changes nothing. The comment saying both are read first would become false, so it has to be reworded.

The description needs slightly more care because it starts a chain of fallbacks. Its present condition tests the node and then its InnerText. For a text node InnerText and Value are the same string, so one returned string and one null test cover both. I deliberately compare with null and do not use string.IsNullOrEmpty: should the query ever return a node with an empty value, today's code accepts it as the description, and so must the new code. The product code still has to be read beforehand, since the next branch looks it up in productCodeNames.

Apart from the description, InstallType is the only text value that keeps an explicit test. When there is no text, the field must not be assigned at all, so that it keeps the default of the enum. When there is text, h in either case means InstallType.H and anything else takes the other branch. So I read the string, keep the null test around the block, and apply the same ToLower comparison to it. A value of H is still lowered to h and still matches.

The hotfixFullFileName, hotfixSize and hotfixExeFullFileName values do not live under summaryInfo, and the existing comment says so. Having two methods makes that difference visible in the call itself: these three use the one that takes a path from the passed element, everything else uses the summaryInfo one. Size and url continue to hold raw text at this point, so nothing about when they are converted moves into construction.

Two things stay outside this change. The changesXml lookup takes InnerXml from a whole element, and the nestedMsiPackage lookup stores an element for later, so neither is a text value and neither fits the shared rule. Failure on a null argument also keeps its type: the first lookup still dereferences the element and throws a NullReferenceException, only from inside the method it now goes through. Both methods are private and static, so callers gain no new surface and the methods cannot touch the fields.

A test should build the record from small XmlDocument fragments and pin the results that are easy to lose. One fragment fills every element and checks each property, which would catch a mistyped name. Another leaves elements out or empty and expects null from the plain string values and the enum default from InstallType. Further cases cover the precedence of productVersion, an h and an H for the install type, text split by a comment, and an empty revision followed by a filled one. All of them should give the same answers against the present constructor, which makes them a fair check on the rewrite.

@@ -253,44 +253,28 @@
             productCodeNames.Add("{0726B7A2-A8F4-4BE1-A086-A93E9A5BA5BC}","MEDICAL NET");//medicalnet
             productCodeNames.Add("{CF314AF7-682B-4C77-B164-6FB0080D2726}","Ebooking serverová část");//ebooking
             productCodeNames.Add("{3850A53F-8A0E-45E1-9F11-D801237D3694}","Elektronická komunikace");//elko
-            // The text() step selects the element's first text child, so an element that is
-            // present but empty gives null here, and the field stays null just as if the element
-            // were missing.
-            XmlNode misInstallnode = hotfixInfoElement.SelectSingleNode("summaryInfo/misMsiInstall/text()");
-            if (misInstallnode != null)
-                this.misinstall = misInstallnode.Value;
-            XmlNode upgradeCodenode = hotfixInfoElement.SelectSingleNode("summaryInfo/upgradeCode/text()");
-            if (upgradeCodenode != null)
-                this.upgradeCode = upgradeCodenode.Value;
-            XmlNode minHotfixDatenode = hotfixInfoElement.SelectSingleNode("summaryInfo/minHotfixDate/text()");
-            if (minHotfixDatenode != null)
-                this.minhotfixstring = minHotfixDatenode.Value;
-            XmlNode misPrerequeusitesnode = hotfixInfoElement.SelectSingleNode("summaryInfo/misPrerequeusites/text()");
-            if (misPrerequeusitesnode != null)
-                this.misprerequeusites = misPrerequeusitesnode.Value;
-            XmlNode minProductDatenode = hotfixInfoElement.SelectSingleNode("summaryInfo/minProductDate/text()");
-            if (minProductDatenode != null)
-                this.minproductdatestring = minProductDatenode.Value;
+            // A value that is missing or empty is read as null, so its field stays null.
+            this.misinstall = readSummaryText(hotfixInfoElement, "misMsiInstall");
+            this.upgradeCode = readSummaryText(hotfixInfoElement, "upgradeCode");
+            this.minhotfixstring = readSummaryText(hotfixInfoElement, "minHotfixDate");
+            this.misprerequeusites = readSummaryText(hotfixInfoElement, "misPrerequeusites");
+            this.minproductdatestring = readSummaryText(hotfixInfoElement, "minProductDate");
             // Has no text() step because the whole element is needed: InnerXml keeps any child
             // markup.
             XmlNode changesXmlnode = hotfixInfoElement.SelectSingleNode("summaryInfo/changesXml");
             if (changesXmlnode != null)
                 this.changesinnerxmll = changesXmlnode.InnerXml;
-            XmlNode hotfixNameNode = hotfixInfoElement.SelectSingleNode("summaryInfo/hotfixName/text()");
-            if (hotfixNameNode != null)
-                this.name = hotfixNameNode.Value;
+            this.name = readSummaryText(hotfixInfoElement, "hotfixName");
             // The product code must be read before the description is chosen, since the second
             // fallback below depends on it.
-            XmlNode productCodeNode = hotfixInfoElement.SelectSingleNode("summaryInfo/productCode/text()");
-            if (productCodeNode != null)
-                this.productcode = productCodeNode.Value;
-            XmlNode hotfixDescriptionNode = hotfixInfoElement.SelectSingleNode("summaryInfo/hotfixDescription/text()");
+            this.productcode = readSummaryText(hotfixInfoElement, "productCode");
+            string hotfixDescription = readSummaryText(hotfixInfoElement, "hotfixDescription");
             // The description is chosen in order: explicit hotfixDescription text, then the table
             // name for a known productCode, then a generated text; e.g. with no description, an
             // unlisted code and hotfixName "X", it becomes "Aktualizace jménem X".
-            if (hotfixDescriptionNode != null && hotfixDescriptionNode.InnerText != null)
-            {
-                this.description = hotfixDescriptionNode.InnerText;
+            if (hotfixDescription != null)
+            {
+                this.description = hotfixDescription;
             }
             else if(productcode != null && productCodeNames.ContainsKey(productcode))
             {
@@ -302,43 +286,25 @@
                 // name instead of a null argument.
                 this.description = String.Format("Aktualizace jménem {0}", this.Name);
             }
-            XmlNode revisionNode = hotfixInfoElement.SelectSingleNode("summaryInfo/revision/text()");
-            if (revisionNode != null)
-                this.revision = revisionNode.Value;
-            XmlNode lastSaveDateStringNode =
-                hotfixInfoElement.SelectSingleNode("summaryInfo/lastSaveDateString/text()");
-            if (lastSaveDateStringNode != null)
-                this.lastsavedatestring = lastSaveDateStringNode.Value;
-            // Both candidates are read first because productVersion takes precedence;
-            // hotfixVersion is used only when productVersion is absent, and version stays null if
-            // neither exists.
-            XmlNode productVersionNode = hotfixInfoElement.SelectSingleNode("summaryInfo/productVersion/text()");
-            XmlNode hotfixVersionNode = hotfixInfoElement.SelectSingleNode("summaryInfo/hotfixVersion/text()");
-            if (productVersionNode != null)
-                this.version = productVersionNode.Value;
-            else if (hotfixVersionNode != null)
-                this.version = hotfixVersionNode.Value;
-            XmlNode requiredServerVersionNode = hotfixInfoElement.SelectSingleNode("summaryInfo/requiredServerVersion/text()");
-            if (requiredServerVersionNode != null)
-                this.requiredserverversion = requiredServerVersionNode.Value;
-            XmlNode serverVersionNode = hotfixInfoElement.SelectSingleNode("summaryInfo/serverVersion/text()");
-            if (serverVersionNode != null)
-                this.serverversion = serverVersionNode.Value;
+            this.revision = readSummaryText(hotfixInfoElement, "revision");
+            this.lastsavedatestring = readSummaryText(hotfixInfoElement, "lastSaveDateString");
+            // productVersion takes precedence; hotfixVersion is read only when productVersion is
+            // absent, and version stays null if neither exists.
+            this.version = readSummaryText(hotfixInfoElement, "productVersion")
+                ?? readSummaryText(hotfixInfoElement, "hotfixVersion");
+            this.requiredserverversion = readSummaryText(hotfixInfoElement, "requiredServerVersion");
+            this.serverversion = readSummaryText(hotfixInfoElement, "serverVersion");
             // Location, size and the exe name sit directly under the passed element, not under
             // summaryInfo, unlike all the other values.
-            XmlNode localtionNode = hotfixInfoElement.SelectSingleNode("hotfixFullFileName/text()");
-            if (localtionNode != null)
-                this.url = localtionNode.Value;
-            XmlNode sizeNode = hotfixInfoElement.SelectSingleNode("hotfixSize/text()");
-            if (sizeNode != null)
-                this.size = sizeNode.Value;
-            XmlNode installTypenode = hotfixInfoElement.SelectSingleNode("summaryInfo/installType/text()");
-            if (installTypenode != null)
+            this.url = readText(hotfixInfoElement, "hotfixFullFileName");
+            this.size = readText(hotfixInfoElement, "hotfixSize");
+            string installTypeText = readSummaryText(hotfixInfoElement, "installType");
+            if (installTypeText != null)
             {
                 // The comparison ignores case, so "h" or "H" gives InstallType.H, while any other
                 // text, including empty, gives InstallType.I; without an installType node the
                 // field keeps the enum's default value.
-                if (installTypenode.Value.ToLower() == "h")
+                if (installTypeText.ToLower() == "h")
                 {
                     this.installtype = InstallType.H;
                 }
@@ -347,13 +313,38 @@
                     this.installtype = InstallType.I;
                 }
             }
-            XmlNode hotfixExeFullFileNamenode = hotfixInfoElement.SelectSingleNode("hotfixExeFullFileName/text()");
-             if (hotfixExeFullFileNamenode != null)
-                this.hotfixexefullfilename = hotfixExeFullFileNamenode.Value;
+            this.hotfixexefullfilename = readText(hotfixInfoElement, "hotfixExeFullFileName");
             // The path ends at an element, so the cast only ever sees an element or null; the
             // element reference is stored and wrapped in an AmiupInfo only when NestedMsiPackage
             // is read.
             nestedmsielement = (XmlElement)hotfixInfoElement.SelectSingleNode("summaryInfo/nestedMsiPackage/amiupInfo");
         }
+
+        /// <summary>
+        /// Reads the text of one element under summaryInfo, or null when there is none.
+        /// </summary>
+        /// <param name="hotfixInfoElement">element passed to the constructor</param>
+        /// <param name="elementName">name of the element under summaryInfo</param>
+        private static string readSummaryText(XmlElement hotfixInfoElement, string elementName)
+        {
+            // The path stays a single query from the passed element, so a missing summaryInfo
+            // matches nothing and needs no check of its own.
+            return readText(hotfixInfoElement, "summaryInfo/" + elementName);
+        }
+
+        /// <summary>
+        /// Reads the first text node at the given path, or null when there is none.
+        /// </summary>
+        /// <param name="hotfixInfoElement">element passed to the constructor</param>
+        /// <param name="path">path of the element, relative to hotfixInfoElement</param>
+        private static string readText(XmlElement hotfixInfoElement, string path)
+        {
+            // The text() step selects a text child, so an element that is present but empty
+            // gives null here, just as if the element were missing.
+            XmlNode textNode = hotfixInfoElement.SelectSingleNode(path + "/text()");
+            if (textNode == null)
+                return null;
+            return textNode.Value;
+        }
     }
 }
